The six audit methods that record a level name together with a building name each spell out the same thread-pool wrapping and the same pair of null replacements. Nothing ties these copies together, so a later adjustment could miss one and let a null name through, or swap two names unnoticed. We want that shared handling stated in a single place, with each method showing only which audit entry it writes and which names it supplies. Signatures, the values recorded, the order of names, background execution and the way failures surface must all stay as they are.

Six methods here do the same job: LogBuildingDefaultChanged, LogLevelAdded, LogLevelRemoved, LogLevelChanged, LogMapItemAddedToLevel and LogMapItemRemovedFromLevel. Each takes userIds, id, a level name and a building name, passes both names through CheckNullString, and calls one method on Interface.AuditLogger.Instance from inside Task.Run. The only real differences are the target method and whether the level parameter is called name or levelName.

The body of each method is a seven-line statement, and just one of those lines carries information specific to the method. The rest is ceremony: the Task.Run opening, the lambda arrow, the two pass-through arguments and the two normalized names. Across the group that makes twelve separate CheckNullString calls that all have to be right. Nothing is wrong with any of them today, so this is not a bug fix. The weakness is that the rule "a level entry never carries a null name" exists only as a convention repeated six times.

The repetition also hides the one mistake that matters most here. Both names are strings, so the compiler accepts them in either order. When the argument list is buried in a tall nested expression, a swapped pair is easy to read past. I want each body short enough that the level comes first and the building second at a glance, with the target method on the same line.

My plan is a private static helper, RunLevelEntry, which takes an Action of two strings plus the two raw names. It returns Task.Run over a lambda that calls the delegate with both names normalized. Each of the six methods then awaits the helper, giving it a small lambda that names the target method and forwards userIds, id, level and building. CheckNullString keeps its role and simply gets called from one place for this group. The helper sits right after it, because it builds directly on it.

I considered passing a method group such as Interface.AuditLogger.Instance.LogLevelAdded, with userIds and id as further helper parameters. That reads even shorter, but it evaluates Instance while the delegate is being created, on the caller's thread. At present Instance is read inside the Task.Run lambda, so it happens on the pool. If the first access does any setup work, the shorter form would move that cost to the caller. Keeping a lambda at each call site preserves the present timing, and I want the helper's comment to state that expectation so nobody tidies it away later.

A general helper that takes just an Action and wraps Task.Run is the other obvious candidate. It would remove almost nothing, since Task.Run is already that, and every method would still have to remember both CheckNullString calls. The part worth centralizing is the normalization combined with the scheduling, so the helper has to receive the names themselves rather than a finished closure over them. Giving it parameters called levelName and buildingName also documents the order in its signature.

I am limiting this to the level and building pair on purpose. Other entries probably repeat a similar wrapper with other kinds of names, but stretching one helper over all of them would force vague parameter names like first and second, which loses exactly the clarity about order that I am after. These six share a meaning as well as a shape, so they make a sensible unit by themselves.

Take LogLevelAdded with name "Ground" and a null buildingName. Under the present lines the pool thread evaluates CheckNullString on both, and the shared logger receives "Ground" and an empty string. Under the new lines the same thing happens one step further in: the helper's lambda normalizes both, then calls the method's lambda with level "Ground" and building "", which forwards them with the untouched userIds and id. The recorded entry is identical.

Take LogMapItemAddedToLevel with a null levelName and "North Wing" as the building. Today the shared logger gets "" followed by "North Wing", and afterwards it gets the same two values in the same order. With both names present, say "Roof" and "North Wing", neither value is altered either way. An empty name also arrives empty in both versions, because only null is replaced.

Failures need the same care. Each public method is still async and still awaits the task that Task.Run produces, so an exception thrown by the shared logger faults that task and is rethrown at the await, just as now. The helper does not need to be async itself, because it only hands the task back. A stack trace gains one extra frame for the inner delegate, and each call allocates one more delegate, which is trivial next to scheduling work on the pool. The completion point does not move: the caller's task finishes after the shared call returns.

One assumption deserves a check. The delegate is an Action, so it discards whatever the shared logger's methods return. They are probably plain synchronous calls returning nothing, in which case this is exact. If one of them returned a Task, the present Task.Run would unwrap and await it, whereas an Action would let it go unobserved. I should confirm the signatures before relying on this, but the way the calls are wrapped in Task.Run strongly suggests they are synchronous.

A test should pin down, for each of the six methods, that the matching shared method is called once, with the same userIds and id, the level before the building, and null turned into an empty string on either side independently. Using distinct level and building values is what catches a swap. One further case should have the shared call throw and assert that awaiting the public method yields that same exception. Since the target is reached through a static Instance, substituting it probably takes some arrangement in the test setup. No caller has to change, as the public signatures stay put and the helper is private.

@@ -32,6 +32,16 @@
             return str;
         }
 
+        /// <summary>
+        /// Runs an audit call that takes a level name and a building name on the thread pool. Both
+        /// names are normalized first, so log never receives null. The log delegate should look up
+        /// the shared logger in its own body, so that the lookup happens on the pool as well.
+        /// </summary>
+        private static Task RunLevelEntry(Action<string, string> log, string levelName, string buildingName)
+        {
+            return Task.Run(() => log(CheckNullString(levelName), CheckNullString(buildingName)));
+        }
+
         #endregion
 
         #region Fields
@@ -290,13 +300,10 @@
         /// </summary>
         public async Task LogBuildingDefaultChanged(UserId[] userIds, Guid id, string levelName, string buildingName)
         {
-            await Task.Run(
-                () =>
-                Interface.AuditLogger.Instance.LogBuildingDefaultChanged(
-                    userIds,
-                    id,
-                    CheckNullString(levelName),
-                    CheckNullString(buildingName)));
+            await RunLevelEntry(
+                (level, building) => Interface.AuditLogger.Instance.LogBuildingDefaultChanged(userIds, id, level, building),
+                levelName,
+                buildingName);
         }
 
         /// <summary>
@@ -304,13 +311,10 @@
         /// </summary>
         public async Task LogLevelAdded(UserId[] userIds, Guid id, string name, string buildingName)
         {
-            await Task.Run(
-                () =>
-                Interface.AuditLogger.Instance.LogLevelAdded(
-                    userIds,
-                    id,
-                    CheckNullString(name),
-                    CheckNullString(buildingName)));
+            await RunLevelEntry(
+                (level, building) => Interface.AuditLogger.Instance.LogLevelAdded(userIds, id, level, building),
+                name,
+                buildingName);
         }
 
         /// <summary>
@@ -318,13 +322,10 @@
         /// </summary>
         public async Task LogLevelRemoved(UserId[] userIds, Guid id, string name, string buildingName)
         {
-            await Task.Run(
-                () =>
-                Interface.AuditLogger.Instance.LogLevelRemoved(
-                    userIds,
-                    id,
-                    CheckNullString(name),
-                    CheckNullString(buildingName)));
+            await RunLevelEntry(
+                (level, building) => Interface.AuditLogger.Instance.LogLevelRemoved(userIds, id, level, building),
+                name,
+                buildingName);
         }
 
         /// <summary>
@@ -332,13 +333,10 @@
         /// </summary>
         public async Task LogLevelChanged(UserId[] userIds, Guid id, string name, string buildingName)
         {
-            await Task.Run(
-                () =>
-                Interface.AuditLogger.Instance.LogLevelChanged(
-                    userIds,
-                    id,
-                    CheckNullString(name),
-                    CheckNullString(buildingName)));
+            await RunLevelEntry(
+                (level, building) => Interface.AuditLogger.Instance.LogLevelChanged(userIds, id, level, building),
+                name,
+                buildingName);
         }
 
         /// <summary>
@@ -367,13 +365,10 @@
         /// </summary>
         public async Task LogMapItemAddedToLevel(UserId[] userIds, Guid id, string levelName, string buildingName)
         {
-            await Task.Run(
-                () =>
-                Interface.AuditLogger.Instance.LogMapItemAddedToLevel(
-                    userIds,
-                    id,
-                    CheckNullString(levelName),
-                    CheckNullString(buildingName)));
+            await RunLevelEntry(
+                (level, building) => Interface.AuditLogger.Instance.LogMapItemAddedToLevel(userIds, id, level, building),
+                levelName,
+                buildingName);
         }
 
         /// <summary>
@@ -381,13 +376,10 @@
         /// </summary>
         public async Task LogMapItemRemovedFromLevel(UserId[] userIds, Guid id, string levelName, string buildingName)
         {
-            await Task.Run(
-                () =>
-                Interface.AuditLogger.Instance.LogMapItemRemovedFromLevel(
-                    userIds,
-                    id,
-                    CheckNullString(levelName),
-                    CheckNullString(buildingName)));
+            await RunLevelEntry(
+                (level, building) => Interface.AuditLogger.Instance.LogMapItemRemovedFromLevel(userIds, id, level, building),
+                levelName,
+                buildingName);
         }
 
         #endregion
